A game and a provider that share a name are currently given the same local zip path, because that path depends only on the name. Whichever package is saved second takes the place of the first, even though the two come from different URLs and have different signatures. Their unpacked content is already kept apart. Each should have its own zip location, so that both can sit on disk together. Game zip paths must stay exactly as they are. Provider zips may get a new path, as long as it is still in the same packages folder.

Both Adapt overloads fill LocalZipUrl by calling GetZipUrl with nothing but zipFile.Name. For a game that name is game.GetAlias(), and for a common asset it is common.Provider. These strings come from two independent sources, and nothing in the adapter makes them distinct. GetZipUrl appends ZipExtension and puts the result under ZipFileLocation, so the kind of asset is lost on the way to the path.

Take a game whose alias is "slots" and a provider called "slots". Under the present lines the game gets persistentDataPath/packages/slots.zip, and the provider gets precisely the same string. Yet the two assets carry their own Signature and DownloadUrl, so they describe different archives. Whatever writes the second archive replaces the first, and whatever then opens the first asset's LocalZipUrl finds the wrong content or a signature that does not match.

The unpacked side shows that this separation is intended. LocalRawUrl and LocalRawDirectoryUrl are both built from a GameAssetType, and the content ends up in games/name or provider/name. Only the zip step ignores the type. The overloads already know which type they are dealing with, since they pass it to the neighbouring helpers, so the natural fix is to hand the same value to GetZipUrl and let it influence the result.

The question is where the type should show up in the path. A subfolder per type under packages would mirror the raw layout, and it is the first idea the code suggests. The trouble is that the code that downloads the zip probably makes sure the packages folder exists, but I can't assume it creates anything deeper. Keeping every zip directly in packages and distinguishing them by file name avoids placing a new demand on that code.

I also don't want to move both kinds. Only one of them has to change for the clash to go away, and every path that moves means an archive already on a device is no longer found at its expected place. I leave games on name.zip and give providers a marker between the name and the extension, held in a new ProviderZipSuffix constant with the value ".provider". Games are probably the more numerous of the two, so this disturbs the least.

With the new lines the game "slots" still gets persistentDataPath/packages/slots.zip, character for character. The provider "slots" gets persistentDataPath/packages/slots.provider.zip. A provider with a name no game uses, say "acme", also moves, from packages/acme.zip to packages/acme.provider.zip. I prefer that to a rule that only kicks in on a clash, because the adapter sees one asset at a time and cannot know whether a clash exists.

The cost is for installations that already hold provider zips under the old name. Those files stay where they are and the adapter no longer points at them, so a provider package is probably fetched once more if the calling code looks for the zip on disk. I don't add any moving or deleting here: the adapter only computes paths, and the old file at packages/slots.zip might just as well belong to the game. It still has to be checked that nothing else rebuilds a provider zip path by hand from ZipFileLocation and ZipExtension, since such code would have to follow the new name.

One narrow overlap remains. A game whose alias is literally "slots.provider" would meet the provider "slots" at the same file. Two plain names being equal is an ordinary situation, while an alias ending in that exact suffix is contrived, so I accept it and word the comments as a promise about equal names only. The name choice goes into a small GetZipFileName helper, which treats Game explicitly and everything else as a provider, and GetZipUrl keeps its job of joining folders.

Callers are not affected at compile time. GameAssetsModel calls ZipAdapter.Adapt with a game or with a common asset, and both signatures stay as they are, as do the existing constants. GetZipUrl has no access modifier, so it is private and its extra parameter stays inside the class. The comments need care too: the header says the zip always goes to packages/name.zip, and the summary on GetZipUrl says the path depends only on the name. Both become false for providers, so both are rewritten.

A test should adapt a game and a common asset that share the name "slots" and assert that the two LocalZipUrl values differ. It should also pin the game value to packages/slots.zip under persistentDataPath, so that nobody moves game archives by accident, and the provider value to packages/slots.provider.zip in the same folder. Checking that LocalRawUrl still ends in the plain name for both is worthwhile as well, because the suffix belongs to the archive and must not leak into Name or the unpacked folder.

@@ -1,8 +1,10 @@
 /*
  * Turns a game configuration or a common provider asset into an IGameZipAsset that pairs the
  * remote download URL and file signature with local paths. Both Adapt overloads share the private
- * path helpers. The zip always goes to packages/name.zip, and the unpacked content goes to
- * games/name or provider/name, chosen by asset type. Only the game overload sets ID.
+ * path helpers. All zips go to the packages folder, a game as name.zip and a provider as
+ * name.provider.zip, so a game and a provider with the same name keep separate files. The
+ * unpacked content goes to games/name or provider/name, chosen by asset type. Only the game
+ * overload sets ID.
  */
 using System.IO;
 using SelneTia.CyleBex.DataContracts;
@@ -22,6 +24,12 @@
         public const string ZipFileLocation = "packages";
         public const string ZipExtension = ".zip";
 
+        /// <summary>
+        /// Goes between the name and the extension of a provider zip, because games and providers
+        /// share the zip folder and may have equal names.
+        /// </summary>
+        public const string ProviderZipSuffix = ".provider";
+
         public ZipAdapter()
         {
         }
@@ -37,7 +45,7 @@
             zipFile.Name = game.GetAlias();
             zipFile.Signature = game.Asset.FileSignature;
             zipFile.DownloadUrl = game.Asset.Url;
-            zipFile.LocalZipUrl = GetZipUrl(zipFile.Name);
+            zipFile.LocalZipUrl = GetZipUrl(GameAssetType.Game, zipFile.Name);
             zipFile.LocalRawUrl = GetRawUrl(GameAssetType.Game, zipFile.Name);
             zipFile.LocalRawDirectoryUrl = GetRawDirectoryUrl(GameAssetType.Game);
             zipFile.Type = GameAssetType.Game;
@@ -56,7 +64,7 @@
             zipFile.Name = common.Provider;
             zipFile.Signature = common.FileSignature;
             zipFile.DownloadUrl = common.Url;
-            zipFile.LocalZipUrl = GetZipUrl(zipFile.Name);
+            zipFile.LocalZipUrl = GetZipUrl(GameAssetType.Provider, zipFile.Name);
             zipFile.LocalRawUrl = GetRawUrl(GameAssetType.Provider, zipFile.Name);
             zipFile.LocalRawDirectoryUrl = GetRawDirectoryUrl(GameAssetType.Provider);
             zipFile.Type = GameAssetType.Provider;
@@ -65,16 +73,33 @@
         }
 
         /// <summary>
-        /// The zip folder is shared by games and providers, so the path depends only on the name:
-        /// "slots" becomes persistentDataPath/packages/slots.zip.
+        /// The zip folder is shared by games and providers, so the file name depends on the type
+        /// as well: the game "slots" becomes persistentDataPath/packages/slots.zip, the provider
+        /// "slots" becomes persistentDataPath/packages/slots.provider.zip.
         /// </summary>
-        static string GetZipUrl(string name)
+        static string GetZipUrl(GameAssetType type, string name)
         {
             return
                 Combine(
                     UnityEngine.Application.persistentDataPath,
                     Combine(ZipFileLocation,
-                        name + ZipExtension));
+                        GetZipFileName(type, name)));
+        }
+
+        /// <summary>
+        /// A game zip keeps the plain name. Any type other than Game is named as a provider zip.
+        /// </summary>
+        static string GetZipFileName(GameAssetType type, string name)
+        {
+            if (type == GameAssetType.Game)
+            {
+                return name + ZipExtension;
+            }
+            else
+            {
+                // Provider
+                return name + ProviderZipSuffix + ZipExtension;
+            }
         }
 
         static string GetRawUrl(GameAssetType type, string name)
